Feature lists can only be narrowed by yes/no callbacks that receive a descriptor and a value index. A dialog that wants to let the user type a few words to find a feature has to rebuild the display names itself, and each dialog may do it differently. Listing features, numeric or otherwise, should accept typed search text, and an item already in a list should be testable against the same text. Words may come in any order and any case, and may hit the group or the displayed name. Blank text keeps everything, and existing calls return what they return today.

GetFeatures walks the registry and yields one item per value that passes two optional callbacks. Both callbacks work on the raw descriptor, and showValue additionally gets an index. Neither of them ever sees the FeatureValueItem, which is where the readable names live. GetNumericFeatures passes null and IsNumericValue and sorts the result by Category1 and then Feature, so it offers no way to narrow the list further at all.

That is a poor fit for a search box. Whoever writes one has to take a descriptor and an index and work out what the user would see for them, including the rule that a single-value feature shows only its feature name. That rule already sits in FullName, and a second copy in a dialog would drift. ObjectStyleSite keeps the numeric features as a list, while ColorByFeatureEditor hands IsNumericValue to a tree view, so there are at least two styles of consumer that could want the same matching.

I want the matching rule to live on the item, next to the names it reads. MatchesSearch takes the typed text and answers for one item, which suits a caller that already holds a list and only wants to hide rows. For callers that build the list from the registry, an overload of GetFeatures and one of GetNumericFeatures take the text directly, and both end up in the same private MatchesTerms.

The alternative the code suggests is a ready-made showValue callback that closes over the search text. I decide against it, because it would have to be combined by hand with IsNumericValue, and it would have to construct an item just to read its names while GetFeatures constructs another one right after. Testing the item that is about to be yielded avoids both. The callbacks still run first, so a value they reject never has its names looked up.

The text is split into words and every word has to be found, in either the group or the full name. Requiring all of them means that typing more narrows the list, and looking in either place lets someone combine a group word with a value word. A plain substring test on the whole text would be simpler, but it would make word order matter, and the order in FullName, value first and feature second, is not one a user would guess.

The comma counts as a separator along with space and tab. FullName joins its two parts with a comma and a space, so a user who pastes a displayed name into the box would otherwise search for a word with a trailing comma. No search word can contain a comma or a space, so no word can match across that join either. A value name that itself contains a comma still works, since its pieces are each looked for separately.

I match against FullName and not against Value and Feature separately. For a single-value feature, Value may well return some name that is never displayed, and a hit on it would leave the user looking at a row with no visible reason to be there. The comment in FullName should say that the search depends on this text, so that somebody changing the display format knows the search changes with it.

Take a group "Geometry" with a feature "Bounding box" that has two double values, "Length" and "Width". Today GetNumericFeatures yields both, and nothing can be passed to it to change that. With the text "box len" the words are "box" and "len". The full name "Length, Bounding box" contains both when case is ignored, so that item stays. "Width, Bounding box" contains "box" but not "len", and "Geometry" does not contain it either, so that item drops out.

Now take null, an empty string or just ", " as the text. Splitting with empty entries removed gives an empty array, and All over an empty array is true, so every item passes and no name is read for the test. This is what lets GetNumericFeatures without arguments forward null and the two-argument GetFeatures do the same, with the same items in the same order as now. The sort expression is unchanged, so a search result is also ordered by group and then feature. I do not rank hits by quality, since a list that reshuffles while someone types is harder to follow.

The GetFeatures overload with the text remains an iterator, and the two-argument one simply returns it, so the registry is still read only on enumeration. The split happens once at the start of each enumeration and not once per value. A missing group is harmless: the null-conditional IndexOf gives null, and comparing null with zero is false, so such an item can still be found through its full name. The comparison uses the current culture, because these are names shown to a user and not keys.

Tests should pin down that words match in any order and case, that a word in the group and a word in the value name can be combined, and that one unmatched word excludes the item. They should also check that null, blank and comma-only text give the full list, that a pasted full name finds its own item, and that a single-value feature is not found through its undisplayed value name. One more should compare GetNumericFeatures with and without null text for equal content and order.

@@ -2,7 +2,8 @@
  * Pairs a registered feature descriptor with one of its value indices and derives display names,
  * grouping keys and the measure from that pair. The static helpers walk FeatureRegistry.Instance
  * lazily, yielding one item per value that passes optional filters. GetNumericFeatures narrows
- * this to integer and double values, sorted by group and then by feature name.
+ * this to integer and double values, sorted by group and then by feature name. Both listings can
+ * also be narrowed by search text, whose words are looked up in the group and the full name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class FeatureValueItem
     {
+        // The comma is included so that a pasted full name ("Value, Feature") finds its own item.
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',' };
+
         public IFeatureDescriptor<IFeature> Descriptor { get; set; }
 
         public int ValueIndex { get; set; }
@@ -44,7 +48,8 @@
             get
             {
                 // Single-value features show just the feature name; others read as "Value,
-                // Feature".
+                // Feature". MatchesSearch looks through this text, so a search never hits a value
+                // name that is not displayed.
                 if (1 >= Descriptor.ValueCount)
                 {
                     return Feature;
@@ -55,9 +60,42 @@
 
         public MeasureInfo MeasureInfo => Descriptor.GetValueMeasure(ValueIndex);
 
+        /// <summary>
+        /// True when every word of searchText occurs, ignoring case, in the group or in the full
+        /// name. Text without any words matches every item.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return MatchesTerms(SplitSearchText(searchText));
+        }
+
+        private bool MatchesTerms(string[] searchTerms)
+        {
+            return searchTerms.All(term => ContainsTerm(Category1, term) || ContainsTerm(FullName, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            // A missing name contains no term.
+            return text?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string[] SplitSearchText(string searchText)
+        {
+            return (searchText ?? string.Empty).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static IEnumerable<FeatureValueItem> GetNumericFeatures()
         {
-            return GetFeatures(null, IsNumericValue).OrderBy(x => x.Category1).ThenBy(x => x.Feature);
+            return GetNumericFeatures(null);
+        }
+
+        /// <summary>
+        /// The numeric features that match searchText, in the same order as the full list.
+        /// </summary>
+        public static IEnumerable<FeatureValueItem> GetNumericFeatures(string searchText)
+        {
+            return GetFeatures(null, IsNumericValue, searchText).OrderBy(x => x.Category1).ThenBy(x => x.Feature);
         }
 
         public static bool IsNumericValue(IFeatureDescriptor<IFeature> featureDescriptor, int valueIndex)
@@ -82,6 +120,16 @@
         /// </summary>
         public static IEnumerable<FeatureValueItem> GetFeatures(Func<IFeatureDescriptor<IFeature>, bool> showFeature, Func<IFeatureDescriptor<IFeature>, int, bool> showValue)
         {
+            return GetFeatures(showFeature, showValue, null);
+        }
+
+        /// <summary>
+        /// As above, but yields only the items that match searchText. The text is tested last, on
+        /// values that both filters have accepted.
+        /// </summary>
+        public static IEnumerable<FeatureValueItem> GetFeatures(Func<IFeatureDescriptor<IFeature>, bool> showFeature, Func<IFeatureDescriptor<IFeature>, int, bool> showValue, string searchText)
+        {
+            var searchTerms = SplitSearchText(searchText);
             foreach (var featureDescriptor in FeatureRegistry.Instance.Features)
             {
                 if (showFeature == null || showFeature(featureDescriptor))
@@ -90,7 +138,11 @@
                     {
                         if (showValue == null || showValue(featureDescriptor, i))
                         {
-                            yield return new FeatureValueItem { Descriptor = featureDescriptor, ValueIndex = i };
+                            var item = new FeatureValueItem { Descriptor = featureDescriptor, ValueIndex = i };
+                            if (item.MatchesTerms(searchTerms))
+                            {
+                                yield return item;
+                            }
                         }
                     }
                 }
